Visiting another union through openOtherUnionmain only works while the relationship list is open. Started from the player's own union main view with the list closed, the call silently does nothing. It should open the other union's main view in that case too. Closing that view should then bring the player back to where they started, without a relationship list they never opened. Visits from the list stay as they are.

openOtherUnionmain hands all of its work to closeView as a callback. closeView stores that callback on the view and calls Back only inside a check that the view and its RootObject exist. With the list closed, the callback is dropped, so neither the union main view closes nor the other union's view opens, and the caller gets no sign of it. The relationship cells call this method with a union id from inside the open list, which is why the gap does not show there. Any other entry point would run into it.

The obvious shortcut is to have closeView run its callback when there is nothing to close. I don't want that: closeView is public, other callers may rely on the present silence, and the change would reach further than this request. The decision belongs in openOtherUnionmain, which can check whether the list is open and either chain through closeView or start the next step directly. The order of that chain matters, so I keep the union main step as one delegate used by both routes.

Opening the view is only half of it. The close callback used today is onCloseOtherUnionMainCb, and as the header comment says, it leads back to both the union main view and this list. That is wrong for a visit that did not begin in the list. So I read the open state before anything closes, keep it in a local, and let it pick the close callback. A local captured by the lambda suits this better than a field, since it belongs to a single visit and cannot be left stale for the next one. The second callback, onCloseOtherUnionMainNoListCb, reopens the player's own union main view with no follow-up, and only if the player still has a union by then. The header comment has to say that the list returns only if it was open.

Take id 5 with the list closed. Now it passes the greater-than-zero check, reaches closeView and stops there. Afterwards the union main view is asked to close, union 5 opens, and closing it reopens the player's own main view alone. With the list open, id 5 still closes the list, then the main view, then opens union 5 with onCloseOtherUnionMainCb. An id of 0 does nothing either way. A view object whose RootObject is null counts as closed, matching the check closeView makes.

One thing still has to be checked: UnionMainCtr's closeView probably ignores its callback when its own view is not open, just as this one does. That is why I promise only the case that starts from the union main view. A test should pin down both starting states, the order in which the views close, which callback the other union's view receives, and that a player whose union id is 0 on return gets no main view from the new callback.

@@ -3,7 +3,8 @@
  * response, the relationship list response and event 101344. The list response stores the data in
  * the model, and every handler refreshes the view only while it is open. openOtherUnionmain chains
  * callbacks to close this view and the union main view before opening another union's main view.
- * When that view closes, the player's own union main view and this list are reopened.
+ * When that view closes, the player's own union main view is reopened, and this list as well if the
+ * visit started while it was open.
  */
 using Data;
 using Message;
@@ -114,21 +115,49 @@
         }
     }
 
+    public void onCloseOtherUnionMainNoListCb()
+    {
+        // The visit did not start from the list, so only the player's own union main view returns.
+        if (SingletonEx<DataMgr>.Singleton.user.myUnion.unionId > 0)
+        {
+            SingletonEx<UnionMainCtr>.Singleton.openUnionMainView(SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, null, null);
+        }
+    }
+
     public void openOtherUnionmain(long otherUnnionId)
     {
         // Ids of 0 or below do nothing.
         if (otherUnnionId > 0)
         {
-            // The nesting fixes the order: this view closes first, then the union main view, and
-            // only then does the other union's view open with onCloseOtherUnionMainCb as its close
-            // callback.
-            closeView(() =>
+            // Read before anything closes, because it decides what is reopened after the visit.
+            bool listWasOpen = view != null && view.RootObject != null;
+
+            // The union main view closes first, and only then does the other union's view open.
+            UnityAction leaveUnionMain = () =>
             {
                 SingletonEx<UnionMainCtr>.Singleton.closeView(() =>
                 {
-                    SingletonEx<UnionMainCtr>.Singleton.openUnionMainView(otherUnnionId, null, onCloseOtherUnionMainCb);
+                    if (listWasOpen)
+                    {
+                        SingletonEx<UnionMainCtr>.Singleton.openUnionMainView(otherUnnionId, null, onCloseOtherUnionMainCb);
+                    }
+                    else
+                    {
+                        SingletonEx<UnionMainCtr>.Singleton.openUnionMainView(otherUnnionId, null, onCloseOtherUnionMainNoListCb);
+                    }
                 });
-            });
+            };
+
+            // closeView never calls its callback when this view is not open, so that case goes
+            // straight to the union main view.
+            if (listWasOpen)
+            {
+                closeView(leaveUnionMain);
+            }
+            else
+            {
+                leaveUnionMain();
+            }
         }
         
     }
